The Menus comparer can only order by one column. When two menus hold the same value in that column, it reports them as equal, so a sorted list leaves their relative order undefined, and it can change between sorts of the same data. Please let callers optionally give a second column that decides such ties, either when creating the comparer or afterwards, with a way to clear it again. When a second column is set, the comparer's equality check should require both columns to match. Comparers without one must behave exactly as they do today.

The comparer holds one MenusColumn, turns it into a property name, and hands both entities to an EntityPropertyComparer built for that name. Whatever that object returns is the final answer. A result of zero therefore means only that the selected column matches, and the comparer has no way to say anything more about the pair.

This matters because many columns of an entity repeat values. Sorting on such a column produces groups of ties, and List.Sort in the .NET libraries is documented as unstable, so it does not promise to keep tied items in their previous order. Somebody displaying menus by a repeating column can see rows within a group trade places. Sorting twice, first by the minor column and then by the major one, does not help for the same reason.

The natural remedy is a second column consulted only when the first returns zero. I keep it to exactly one optional column. A list of columns would be more general, but it needs decisions about empty arrays, null arrays and mutation, and the class today is a small object with one settable column. One extra field in the same style fits it, and a longer chain can still be built later if a need appears.

The optional column has to be able to say "none". MenusColumn is an enum and its default value is a usable column, so I cannot treat the default as absent without silently ignoring every caller who picks that column for ties. A nullable MenusColumn makes the distinction plain: null means ties stay ties, and any value, including the default one, is a real choice. The new constructor takes a non-nullable second column, because someone calling it clearly wants one, and it chains to the single-column constructor so the first column is still assigned in one place. The settable property accepts null, which is how a caller clears the tie-break.

Take two menus that share the same value in the first column and hold 1 and 2 in the second, and assume the property comparer orders numbers ascending, as it probably does. Under the present lines Compare returns 0 whichever way round they are passed. With the second column set, the first lookup still gives 0, the second lookup runs, and the result is negative for the pair in that order and positive when it is reversed. If the second column is left null, the answer remains 0, as now.

Now take a pair that differs in the first column, with 5 against 3 there and 1 against 2 in the second. The first lookup is already non-zero, so its positive result is returned untouched and the second column is never read. That keeps the major ordering intact, and it also means the additional EntityPropertyComparer is only built for tied pairs. The lookup is the same for both columns, so I move it into a small private method that takes the column, instead of writing it out twice.

Equals is defined as Compare returning zero, so it follows the new rule without any change to its code: with a second column set, two menus count as equal only if both columns match. I think that is right, since an Equals that disagreed with Compare would be confusing, but it is a visible consequence and the comment there, which says only the selected column is compared, has to be corrected. The hash code returns the same 0 for every entity, so equal entities still share a hash however many columns are involved; only the wording of its comment needs to become plural.

There are a few edge cases. Naming the same column twice is harmless: the second lookup repeats the first and gives zero again. Null entities are passed on to EntityPropertyComparer exactly as before, and if it returns zero for two nulls the second call receives the same two nulls, so I expect the same outcome; how it treats null still has to be checked there. A column name that it cannot resolve would behave for the second column as it does for the first, though only once a tie occurs.

Tests should pin down four things. A comparer given only one column returns zero for menus that match in it and differ elsewhere. With a second column, that same pair gets opposite signs when its arguments are swapped, and Equals returns false for it. A difference in the first column wins even when the second column points the other way. Finally, setting the tie-break property back to null restores the zero result, and choosing the enum's default value as the second column is honoured and not mistaken for having none.

@@ -14,6 +14,9 @@
     {
 		// whichComparison member variable
 		private MenusColumn whichComparison;
+
+		// thenByComparison member variable, null when ties are left as they are
+		private MenusColumn? thenByComparison;
 		
 		/// <summary>
 		/// Default Constructor
@@ -30,6 +33,17 @@
             // Without this constructor, whichComparison takes the enum's default value.
             whichComparison = column;
         }
+
+		/// <summary>
+		/// Compares on one column and settles ties on a second one
+		/// </summary>
+		/// <param name="column">The column that decides the order.</param>
+		/// <param name="thenBy">The column that orders entities equal in the first.</param>
+        public MenusComparer(MenusColumn column, MenusColumn thenBy)
+            : this(column)
+        {
+            thenByComparison = thenBy;
+        }
 		
 		/// <summary>
         /// Determines whether the specified entities are equal.
@@ -38,8 +52,8 @@
         /// <param name="b">The b.</param>
         public bool Equals(Menus a, Menus b)
         {
-            // Only the selected column is compared. Entities that differ in other columns can
-            // still count as equal.
+            // Only the selected column and, if set, the tie-break column are compared. Entities
+            // that differ in other columns can still count as equal.
             return this.Compare(a, b) == 0;
         }
 
@@ -49,7 +63,7 @@
         /// <param name="entity">The entity.</param>
         public int GetHashCode(Menus entity)
         {
-            // One shared key keeps hashing consistent with Equals, whichever column it compares.
+            // One shared key keeps hashing consistent with Equals, whichever columns it compares.
             return 0;
         }
 
@@ -63,13 +77,26 @@
 		/// <returns>-1 if a less than b, 0 if equal, 1 if a greater than b</returns>
 		public int Compare(Menus a, Menus b)
 		{
-			// Sort based on some Column
-            var pc = new EntityPropertyComparer(this.whichComparison.ToString());
+			// Sort based on some Column, the tie-break column only counts when that one is equal
+            int result = CompareColumn(this.whichComparison, a, b);
+            if (result == 0 && this.thenByComparison.HasValue)
+            {
+                result = CompareColumn(this.thenByComparison.Value, a, b);
+            }
+            return result;
+		}
+		#endregion
+
+		/// <summary>
+		/// Compares two entities on a single column
+		/// </summary>
+		private static int CompareColumn(MenusColumn column, Menus a, Menus b)
+		{
             // Looks up the property named by the enum value, building a new comparer on every
             // call.
+            var pc = new EntityPropertyComparer(column.ToString());
             return pc.Compare(a, b);
 		}
-		#endregion
 
 		/// <summary>
 		/// Works as column identifier
@@ -79,6 +106,16 @@
             get { return whichComparison; }
             set { whichComparison = value; }
         }
+
+		/// <summary>
+		/// Column that orders entities which are equal in WhichComparison,
+		/// or null to leave them as ties
+		/// </summary>
+        public MenusColumn? ThenByComparison
+        {
+            get { return thenByComparison; }
+            set { thenByComparison = value; }
+        }
     }
     #endregion MenusComparer
 } // end namespace
